Vehicles can only be linked to or unlinked from one part per call. A screen that assigns several parts to a vehicle at once has to loop itself and call once per part. A repeated part id in its selection then goes to the link procedure twice. I'd like a way to link a vehicle to a whole list of parts, and to unlink a list, in one call. Each distinct part should reach the stored procedure once, in the order given. Single-part linking and unlinking must behave exactly as they do now.

Right now the class has two link operations, LinkToPart and UnlinkFromPart. Each builds a stored procedure command for one pair of ids, VEHICLEPART_INS or VEHICLEPART_DEL, with @VehicleId and @PartId as Int32 in-parameters, and runs it with ExecuteNonQuery. The two method bodies are the same except for the procedure name. Any caller that has several part ids for one vehicle has to write its own loop, and nothing in that loop guards against the same id appearing twice.

The need comes from that gap. Assigning parts to a vehicle is naturally a multi-select action. With only the single-pair calls, each caller repeats the loop. A selection such as 3, 5, 3 sends VEHICLEPART_INS the pair (vehicle, 3) twice. The comment on LinkToPart says plainly that handling an existing link is up to the procedure. So what a duplicate does, whether a second row, an error or nothing, depends on the database and not on this class. Filtering duplicates before they reach the procedure makes the batch call predictable whatever the procedure does.

I will first move the shared command building into one private helper, ExecutePartCommand. It takes the procedure name, the vehicle id and the part id. It keeps the same region, the same parameter names and types, and the same ExecuteNonQuery call. LinkToPart and UnlinkFromPart become one-line calls to it with their existing procedure names. Their behaviour does not change: same procedure, same parameters, same lack of a return value. The existing comments about who handles existing or missing links stay with them. The batch methods then reuse the helper instead of copying the command building a third and fourth time.

The new public methods are LinkToParts and UnlinkFromParts. Each takes a vehicle id and an int array of part ids. A null array throws ArgumentNullException with the parameter name. That matches the guard style MaxOdometer already uses, and it is better than a NullReferenceException from inside the loop. An empty array does nothing and makes no database call. Otherwise the array goes through a private DistinctPartIds helper, and each surviving id is passed to the helper with the matching procedure name.

For the duplicate filter I use an ArrayList and check Contains before each Add, which needs a using for System.Collections. I could use a Hashtable keyed by id, but its enumeration order is not the input order, and I want the procedure calls to follow the caller's order. That makes a failure part-way through easy to reason about. Contains is linear, but a vehicle's part selection is small, so the quadratic worst case does not matter. I avoid generics to stay in line with the rest of this data-access code, which uses the older Enterprise Library command wrapper throughout.

I considered wrapping the batch in a transaction, or adding a procedure that accepts a list. A new procedure would change the database contract, which this class should not do on its own. A transaction would pull connection and transaction management into a class that leaves all of that to the shared database object. So each pair is its own ExecuteNonQuery call. If one call throws, the pairs before it stay linked or unlinked and the exception reaches the caller unchanged. I write that in a comment on the batch methods so nobody assumes the batch is all-or-nothing. The file header also describes only the single-pair calls, so I update it to mention lists of part ids.

Here are two concrete cases. Today, linking vehicle 7 to parts 3, 5 and 3 means three LinkToPart calls from the caller, and VEHICLEPART_INS runs three times with (7,3), (7,5), (7,3). With LinkToParts(7, new int[] {3, 5, 3}), DistinctPartIds yields 3 then 5, and VEHICLEPART_INS runs twice, with (7,3) then (7,5). UnlinkFromParts(7, new int[0]) runs no procedure at all. UnlinkFromParts(7, null) throws ArgumentNullException naming partIds.

Nothing else in the class changes. MaxOdometer is untouched, and the business layer reads it as a float exactly as before. The single-pair method names and signatures stay, so any existing callers keep compiling and get the same calls.

Tests should pin down four things. Duplicates collapse to one call per distinct id, in first-seen order. An empty array produces no procedure call. A null array throws with the right parameter name. A procedure failure on the second id leaves the first id's call already made. The tests should also confirm that LinkToPart and UnlinkFromPart still send the same procedure names and parameters.

@@ -1,9 +1,11 @@
 /*
  * Provides static calls for vehicle data: the largest recorded odometer reading for a vehicle, and
- * adding or removing a link between a vehicle id and a partId through the VEHICLEPART procedures.
+ * adding or removing a link between a vehicle id and a partId, or between a vehicle id and each
+ * distinct id in a list of part ids, through the VEHICLEPART procedures.
  * The parameterless constructor runs no query, so an instance of this class loads no vehicle rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Globalization;
@@ -47,28 +49,71 @@
         
         public static void LinkToPart(int vehicleId, int partId)
         {
-            #region Stored Procedure Call
-            DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper("VEHICLEPART_INS");
-            dbCommandWrapper.AddInParameter("@VehicleId", DbType.Int32, vehicleId);
-            dbCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);            
-            #endregion
-            
             // A row linking vehicleId and partId is added through VEHICLEPART_INS; any handling of
             // an existing link is up to that procedure.
-            database.ExecuteNonQuery(dbCommandWrapper);
+            ExecutePartCommand("VEHICLEPART_INS", vehicleId, partId);
+        }
+
+        public static void LinkToParts(int vehicleId, int[] partIds)
+        {
+            if (partIds == null)
+            {
+                throw new ArgumentNullException("partIds");
+            }
+
+            // Each distinct partId is linked once, in the order given. Every pair is its own call,
+            // so if one call fails the pairs before it stay linked.
+            foreach (int partId in DistinctPartIds(partIds))
+            {
+                ExecutePartCommand("VEHICLEPART_INS", vehicleId, partId);
+            }
         }
         
         public static void UnlinkFromPart(int vehicleId, int partId)
         {
-            #region Stored Procedure Call
-            DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper("VEHICLEPART_DEL");
-            dbCommandWrapper.AddInParameter("@VehicleId", DbType.Int32, vehicleId);
-            dbCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);            
-            #endregion
-            
             // The link for the same pair of ids is removed through VEHICLEPART_DEL, and nothing is
             // returned to show whether a row was found.
+            ExecutePartCommand("VEHICLEPART_DEL", vehicleId, partId);
+        }
+
+        public static void UnlinkFromParts(int vehicleId, int[] partIds)
+        {
+            if (partIds == null)
+            {
+                throw new ArgumentNullException("partIds");
+            }
+
+            // Each distinct partId is unlinked once, in the order given. Every pair is its own
+            // call, so if one call fails the pairs before it stay unlinked.
+            foreach (int partId in DistinctPartIds(partIds))
+            {
+                ExecutePartCommand("VEHICLEPART_DEL", vehicleId, partId);
+            }
+        }
+
+        private static void ExecutePartCommand(string command, int vehicleId, int partId)
+        {
+            #region Stored Procedure Call
+            DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper(command);
+            dbCommandWrapper.AddInParameter("@VehicleId", DbType.Int32, vehicleId);
+            dbCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
+            #endregion
+
             database.ExecuteNonQuery(dbCommandWrapper);
+        }
+
+        private static ArrayList DistinctPartIds(int[] partIds)
+        {
+            ArrayList distinct = new ArrayList(partIds.Length);
+            foreach (int partId in partIds)
+            {
+                if (!distinct.Contains(partId))
+                {
+                    distinct.Add(partId);
+                }
+            }
+
+            return distinct;
         }
     }
 }
